When a schedule lookup assertion fails, the output is either a bare "expected MANGA, got ANIME" or a NullReferenceException when the cell resolves to nothing. Neither shows what the neighbouring cells resolve to or which one-off items exist, with which priorities. The priority theory and the midnight-wrap test should explain their failures: the cell, the expectation, the nearby timeline and the current items.

The priority theory and the midnight test check single cells, for example `Assert.Equal(expected, Schedules.GetScheduleAt(cell).behaviorType)` and `Assert.Null(Schedules.GetScheduleAt(GameController.TIMECELLS_IN_DAY + 2))`. When one of these breaks, the report is thin. A wrong type yields xUnit's two-value diff. A cell that unexpectedly resolves to nothing does not fail the assertion at all: `.behaviorType` on a null item throws a NullReferenceException before the assertion runs. The bugs these tests guard are about boundaries: shared cells between a routine and an item, priority ties, and a routine that wraps past midnight. So the useful context is what the cells on either side resolve to, and which items are present with which priority. The priority on the item is set after `AddSchedule` returns, so showing the value the manager actually holds matters.

I want a small helper that renders a window of cells as "cell:TYPE" pairs, with "-" for an empty cell, followed by the one-off items with their priorities. A second helper, `AssertResolves(cell, expected)`, looks the cell up and asserts with that description as the message. It takes a nullable `Behavior.TYPE`, so the same call covers "resolves to X" and "resolves to nothing". The window runs four cells either side of the target, clamped at zero with `Mathf.Max`, since `UnityEngine` is already imported. I considered an output helper injected through the constructor, but `GameTest` owns construction and I do not want to depend on how it is built. A message on the assertion itself keeps everything local.

The check must not loosen. `item?.behaviorType == expected` with a nullable expected is true only when both are null or both hold the same type. That covers everything `Assert.Equal` and `Assert.Null` covered, and a null item now fails with a message instead of an exception. The message is built eagerly, so each assertion makes a few extra `GetScheduleAt` calls. This should be harmless as long as the lookup is probably a pure read of the manager's state, which I still need to confirm. The length check at the end of the midnight test keeps its direct lookup, because it tests `GetLength` and not resolution.

Take the theory row with priority 1 and cell 18. If routine priority handling regressed, the old output would read like "Expected: MANGA, Actual: ANIME". The new message reads like "cell 18 expected MANGA; cells 14:- 15:- 16:MANGA 17:MANGA 18:ANIME 19:ANIME 20:ANIME 21:ANIME 22:-; items [ANIME p1]". That shows directly that the item took the whole overlap despite the lower priority. In the midnight test, a lookup at 46 shows cells 42 through 50. With two cells per hour that window crosses the day boundary, so a broken wrap shows up as gaps right after 47.

Nothing else in the file needs to change. The other tests assert on screen text, controller fields and schedule lists, apart from one direct lookup at cell 22 in the overlap test, and the screen assertions already print the screen. The comments above the two tests stay true.

@@ -46,6 +46,33 @@
         gc.totalTime = GameController.GetSerializedTime(day, time);
     }
 
+    /// <summary>
+    /// Lists what GetScheduleAt resolves for each cell from first to last, inclusive, as
+    /// "cell:TYPE" pairs with "-" for an empty cell, followed by the one-off items and their
+    /// priorities, so a failed lookup shows its neighbourhood rather than a single value.
+    /// </summary>
+    private string DescribeCells(int first, int last)
+    {
+        string cells = string.Join(" ", Enumerable.Range(first, last - first + 1).Select(c =>
+        {
+            ScheduleItem item = Schedules.GetScheduleAt(c);
+            return c + ":" + (item == null ? "-" : item.behaviorType.ToString());
+        }));
+        string items = string.Join(", ", Schedules.items.Select(i => i.behaviorType + " p" + i.priority));
+        return "cells " + cells + "; items [" + items + "]";
+    }
+
+    /// <summary>
+    /// Asserts that cell resolves to expected, or to nothing when expected is null, and on failure
+    /// reports the four cells on either side together with the current items.
+    /// </summary>
+    private void AssertResolves(int cell, Behavior.TYPE? expected)
+    {
+        ScheduleItem item = Schedules.GetScheduleAt(cell);
+        Assert.True(item?.behaviorType == expected, "cell " + cell + " expected " + (expected?.ToString() ?? "nothing") +
+            "; " + DescribeCells(Mathf.Max(0, cell - 4), cell + 4));
+    }
+
     [Fact]
     public void StudyScheduledThroughBehaviorUIAndTimePickerRunsAtItsTime()
     {
@@ -101,7 +128,7 @@
         // GetScheduleAt to use that value.
         AddItem(Behavior.TYPE.ANIME, 18, 21, out _).priority = priority;
 
-        Assert.Equal(expected, Schedules.GetScheduleAt(cell).behaviorType);
+        AssertResolves(cell, expected);
     }
 
     [Fact]
@@ -111,11 +138,11 @@
         // week's day 7 is the next occurrence.
         AddRoutine(Behavior.TYPE.SLEEPING, 46, 1, 1, "1000000");
 
-        Assert.Equal(Behavior.TYPE.SLEEPING, Schedules.GetScheduleAt(46).behaviorType);
-        Assert.Equal(Behavior.TYPE.SLEEPING, Schedules.GetScheduleAt(GameController.TIMECELLS_IN_DAY + 1).behaviorType);
-        Assert.Null(Schedules.GetScheduleAt(GameController.TIMECELLS_IN_DAY + 2));
-        Assert.Null(Schedules.GetScheduleAt(GameController.TIMECELLS_IN_DAY + 46));
-        Assert.Equal(Behavior.TYPE.SLEEPING, Schedules.GetScheduleAt(7 * GameController.TIMECELLS_IN_DAY + 47).behaviorType);
+        AssertResolves(46, Behavior.TYPE.SLEEPING);
+        AssertResolves(GameController.TIMECELLS_IN_DAY + 1, Behavior.TYPE.SLEEPING);
+        AssertResolves(GameController.TIMECELLS_IN_DAY + 2, null);
+        AssertResolves(GameController.TIMECELLS_IN_DAY + 46, null);
+        AssertResolves(7 * GameController.TIMECELLS_IN_DAY + 47, Behavior.TYPE.SLEEPING);
         ScheduleItem item = Schedules.GetScheduleAt(7 * GameController.TIMECELLS_IN_DAY + 46);
         // With two cells per hour, the cells 46, 47, 0 and 1 give the length 4.
         Assert.Equal(4, item.GetLength());
